A drag that does not finish with a normal lift leaves the puzzle in a bad state. If a second finger lands while a piece is held, or the system cancels the touch, the piece stays where it was, between whole units and still raised, and no link check follows until some later touch ends. The board is left off the grid in the same way. An interrupted drag should finish exactly as a lifted finger does: snapped, back at its resting depth, with the link check on its way. Normal drags, taps on controls and pinch blocking must behave as they do now.

The touch code in Update recognises only one way for a drag to finish: a frame with exactly one touch whose phase is Ended, while mov and work are both true. That frame calls ObjEnded, which rounds the position, and arms w so that Join runs a few frames later. Every other way a drag can stop goes unhandled, and what the player sees then depends on where the finger happened to be.

There are two common ways to stop. The first is a second finger. mov goes false as soon as two fingers are down and returns to true only when none are, so from that frame the one-touch branch is closed. When the first finger finally lifts, its Ended phase arrives while mov is still false, and nobody acts on it. The second is TouchPhase.Canceled, which the system sends when it takes the touch away, for example for an incoming call. The present branches test Began, Moved, Stationary and Ended, so a cancelled touch matches none of them.

Take a piece dragged to (2.6, -1.4) when a second finger lands. Today it stays at (2.6, -1.4) with the z of -2 that a held piece is given, and w is not armed by that drag. With the change, the frame that sees two touches passes the piece to ObjEnded, which with NewRay.flag false gives (3, -1) and the resting z of -1, and w becomes true. The result matches lifting the finger at the same spot.

The board has a milder form of the same fault. Left at (1.3, 0.7) by a second finger, it stays at those fractions today. A normal release rounds it to (1, 1) and keeps its z, and an interruption will now do so too. Since a pinch normally starts with one finger landing first, I expect this to be the most frequent case in play.

The code needs to know whether something is being dragged, and at present it does not. g is set on Began and never cleared on Ended, so a non-null g says only that the last touch hit some collider, which may have been a control. I add a bool, held, that becomes true once a piece or the board really follows the finger and false once it is settled. That gives one reliable question to ask when the touch count changes.

A narrower fix would be to call ObjEnded straight from the place that clears mov. That would need the two long name tests again, because t may be one of the parents that must stay put, and it would repeat the settling on every frame of the pinch. Those tests already appear four times, for Began, Moved, Stationary and Ended. With held, the decision is made once at Began and the later phases trust it, so the interruption path does not become a fifth copy.

So the touch handling becomes three small methods. BeginHold decides what the touch picked up, MoveHeld carries it along, and ReleaseHeld settles it. ReleaseHeld returns at once when nothing is held, and it clears held before calling ObjEnded, so any number of calls settles a piece only once. That matters because NewRay.flag can make ObjEnded step back through the recorded positions, and a second call would step back further than one release should.

The interruption test sits before the mov check and asks for held, work and a touch count other than one. It has to come before that check because mov is already false by then. I chose "other than one" over "two or more" so that it also covers a finger that lifts while work is false. BackClick switches work both ways, so a drag can probably lose its Ended that way. In that case the piece settles on the first frame with no finger down once work is true again.

A new Began also calls ReleaseHeld before it looks for a collider. Usually this does nothing. It matters only if work returns on the very frame a new touch begins, when the earlier piece would otherwise be forgotten in mid-air as t is overwritten.

Some existing behaviour deserves care. Today a tap on a control such as "next" arms w on Ended, because that line depends only on g not being null. I keep it: ReleaseHeld does nothing for that tap, and w is set right after, as before. A cancelled touch on a control arms nothing, which is also what happens today. Holding a control moves nothing either, since the old branches for the fixed parents only assigned t.position back to itself.

The z assignment of -2 just before ObjEnded goes away. It had no lasting effect on a piece, because ObjEnded gives the piece its own final z. MoveHeld still sets -2 before ObjMove for pieces and leaves the board's z alone, as the two branches did. BeginHold also still resets i and j and prints the parent's name for any non-control hit, including hits under a parent that stays put.

When all five of tar, cit, oxa, mal and ace are false, the new test is skipped along with the rest of the touch handling. I want it that way: the level is finished by then, and settling a leftover piece could disturb the final arrangement. Those five are also read by hintCode, and neither their names nor their meaning changes. The public surface of the class is untouched.

One point still has to be checked on a device. PinchZoom probably reacts to the same two touches, and the order of the two scripts within a frame is not fixed here. ReleaseHeld reads no touch positions, so it cannot pick up the wrong finger, but if the zoom also moves the board, the rounding should be seen to cause no visible jump.

A test should drag a piece to (2.6, -1.4), add a second touch, and expect (3, -1, -1) with Join due on the sixth frame after. It should then lift one finger, move the other and see the piece stay still. The same drag ended by Canceled should give the same position. A normal release and a tap on "next" should be pinned as well, along with a case where NewRay.flag is set, comparing an interrupted drag with a plain release to show that it steps back equally far.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-touch drag-and-snap puzzle. A touch that begins on a collider selects that
  * collider's parent transform, which then follows the finger, keeping the gap it had when the
- * touch began, and snaps to whole units on release. The transform named "GameObject" pans within
+ * touch began, and snaps to whole units on release, or at once when a second finger lands or the
+ * touch is cancelled. The transform named "GameObject" pans within
  * limits set by the camera's orthographic size. Other pieces are lifted to z -2 and their
  * positions are recorded in pos, so they can be stepped back along that history when NewRay.flag
  * is set. A few frames after each release, Join uses JoiningFlag's checks against ForJoin138
@@ -38,8 +39,8 @@
     /// </summary>
     Vector3[] pos = new Vector3[5000];
     /// <summary>
-    /// Index of the entry ObjEnded returns to; it tracks i during a drag and steps back on release
-    /// while NewRay.flag is set.
+    /// Index of the entry ObjEnded returns to; it tracks i during a drag and steps back when the
+    /// drag ends while NewRay.flag is set.
     /// </summary>
     int j;
     bool music;
@@ -69,6 +70,11 @@
     /// so one finger left after a pinch does not drag.
     /// </summary>
     bool mov;
+    /// <summary>
+    /// True while t (a piece or the board) follows the finger. BeginHold sets it and ReleaseHeld
+    /// clears it, so a drag is settled exactly once however it ends.
+    /// </summary>
+    bool held;
     ParticleEmitter p;
     ParticleEmitter p1;
     ParticleEmitter p2;
@@ -95,7 +101,8 @@
     public static int levelno;
     int count;
     /// <summary>
-    /// With w, delays Join: w is armed on touch end, and wait counts frames until Join runs.
+    /// With w, delays Join: w is armed on touch end or when a drag is cut short, and wait counts
+    /// frames until Join runs.
     /// </summary>
     int wait;
     bool w;
@@ -144,6 +151,7 @@
 		p3.renderer.enabled = false;
 		count = 0;
 		mov = true;
+		held = false;
 		light.SetBool ("on", false);
 		over = false;
 		timer = 0;
@@ -167,8 +175,8 @@
 			}
 			soldavik_demo.incr_coin = false;
 		}
-		// Join runs on the sixth frame after a touch ends, then both the counter and the trigger
-		// reset.
+		// Join runs on the sixth frame after a touch ends or a drag is cut short, then both the
+		// counter and the trigger reset.
 		if (w) {
 			wait++;
 		}
@@ -199,97 +207,106 @@
 		// Touches are handled only while at least one group is still unlinked.
 		if (!tar && !cit && !oxa && !mal && !ace) {
 		} else {
+			// A drag needs exactly one finger. A second finger closes the branch below until all
+			// are lifted, so what is held has to be settled here.
+			if (held && work && touchCount != 1) {
+				ReleaseHeld ();
+			}
 			if (mov && work) {
 				if (touchCount == 1) {
 					Touch touch = Input.GetTouch (0);
 					if (touch.phase == TouchPhase.Began) {
 						Ray ray = Camera.main.ScreenPointToRay (touch.position);
 						RaycastHit hit;
+						// Normally nothing is held here; this settles a piece whose release was
+						// missed while work was off.
+						ReleaseHeld ();
 						g = null;
 						if (Physics.Raycast (ray, out hit)) {
-
+							// g, t and held are set only on Began; the later phases reuse them, so
+							// a touch whose Began missed every collider is skipped.
 							g = hit.collider.gameObject;
-							// g and t are set only on Began; the later phases reuse them, so a
-							// touch whose Began missed every collider leaves g null and is
-							// skipped.
-							if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-								// Colliders named Plane, L, B, U, R, levels, next, replay and play
-								// are never dragged as pieces; any other hit moves its parent.
-								t=g.transform.parent;
-                                // Resetting both indices makes the new drag record its history
-                                // from pos[0].
-                                i = j = -1;
-                                print(t.name);
-								// These parents are left where they are: their position is
-								// reassigned unchanged.
-								if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera"
-									|| t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" 
-                                    || t.name == "loading") {
-									t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-								} else {
-									// A held piece sits at z -2; ObjEnded sets its resting z.
-									t.position=new Vector3(t.position.x,t.position.y, -2);
-									ObjBegan(t);
-								}
-							}
-							// A hit on "Plane" drags its parent, and ObjMove clamps that drag only
-							// when the parent is named "GameObject".
-							if (g.name == "Plane") {
-								t=g.transform.parent;
-								ObjBegan(t);
-							}
+							BeginHold ();
 						}
 					}
-					// Moved and Stationary both call ObjMove, so the piece keeps tracking the
-					// finger even while it rests.
-					if (g != null && touch.phase == TouchPhase.Moved) {
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera"
-								|| t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-								t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-							} else {
-								t.position=new Vector3(t.position.x,t.position.y, -2);
-								ObjMove(t);
-							}
-						}
-						if (g.name == "Plane") {
-							ObjMove(t);
-						}
-					}
-					if (g != null && touch.phase == TouchPhase.Stationary) {
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera"
-								|| t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-								t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-							} else {
-								t.position=new Vector3(t.position.x,t.position.y, -2);
-								ObjMove(t);
-							}
-						}
-						if (g.name == "Plane") {
-							ObjMove(t);
-						}
+					// Moved and Stationary both move the piece, so it keeps tracking the finger
+					// even while it rests.
+					if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+						MoveHeld ();
+					}
+					// A touch taken away by the system never reaches Ended.
+					if (touch.phase == TouchPhase.Canceled) {
+						ReleaseHeld ();
 					}
 					// On release the piece is snapped, then the delayed Join is armed, after a
-					// board drag as well.
+					// board drag or a tap on a control as well.
 					if (g != null && touch.phase == TouchPhase.Ended) {
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera"
-								|| t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-								t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-							} else {
-								t.position=new Vector3(t.position.x,t.position.y, -2);
-								ObjEnded(t);
-							}
-						}
-						if (g.name == "Plane") {
-							ObjEnded(t);
-						}
+						ReleaseHeld ();
 						w = true;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides from the collider in g what the new touch drags, and sets held if anything does.
+	/// </summary>
+	void BeginHold ()
+	{
+		// A hit on "Plane" drags its parent, and ObjMove clamps that drag only when the parent is
+		// named "GameObject".
+		if (g.name == "Plane") {
+			t = g.transform.parent;
+			ObjBegan (t);
+			held = true;
+			return;
+		}
+		// These colliders are never dragged; any other hit moves its parent.
+		if (g.name == "L" || g.name == "B" || g.name == "U" || g.name == "R" || g.name == "levels"
+			|| g.name == "next" || g.name == "replay" || g.name == "play") {
+			return;
+		}
+		t = g.transform.parent;
+		// Resetting both indices makes the new drag record its history from pos[0].
+		i = j = -1;
+		print (t.name);
+		// These parents are left where they are.
+		if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera"
+			|| t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref"
+			|| t.name == "loading") {
+			return;
+		}
+		// A held piece sits at z -2; ObjEnded sets its resting z.
+		t.position = new Vector3 (t.position.x, t.position.y, -2);
+		ObjBegan (t);
+		held = true;
+	}
+
+	void MoveHeld ()
+	{
+		if (!held) {
+			return;
+		}
+		// The board keeps its own z; only pieces are lifted.
+		if (g.name != "Plane") {
+			t.position = new Vector3 (t.position.x, t.position.y, -2);
+		}
+		ObjMove (t);
+	}
+
+	/// <summary>
+	/// Ends the current drag, whether the finger lifted or the drag was cut short: snaps t and
+	/// arms the delayed Join. Does nothing when nothing is held.
+	/// </summary>
+	void ReleaseHeld ()
+	{
+		if (!held) {
+			return;
+		}
+		held = false;
+		ObjEnded (t);
+		w = true;
 	}
 
 	void ObjBegan (Transform t1)
@@ -464,6 +481,7 @@
 	
 	void ObjEnded (Transform t1)
 	{
+		// Runs for a lifted finger and for a drag cut short alike; pieces end at z -1.
 		// Both the board and the pieces round to the nearest whole unit, so (2.6,-1.4) becomes
 		// (3,-1).
 		float x = Mathf.Round (t1.position.x);
